The mode unlock popup repeats itself for every mode and every button. Start fills in the title and message with the same lines for fun mode and multiplayer, the tap handler repeats the sound and punch animation for yes and no, and granting the reward asks twice which mode is being unlocked. A fix to one copy can easily miss its twin. Each of these steps should be written once, with only the real differences stated per mode or button. Titles, messages, sounds, animation, saved unlock values and main screen refresh must stay exactly as they are.

The popup serves two modes and two buttons, and the present code expresses that by copying. In Start, the "FunMode" and "MultiPlayerMode" branches run the same sequence: store the mode, set the title's locale ID, read the message text, replace "###", and write the text back. Only three values differ between them: the mode name, the locale ID and the number. A reader has to compare the branches line by line to find that out, and the one comment explaining the placeholder sits in the first branch only.

The tap handler has the same shape. Both button branches clear allow_touch, play the camera's AudioSource if sound is on, and start a punch with identical x, y and time values. The only real difference is the name of the method that runs on completion, "OnYesClick" or "OnNoClick", and it is buried in the middle of a very long iTween call. If someone retunes the animation for one button, nothing reminds them that the other exists.

RewardGiven is awkward in a slightly different way. It decides on ModeName once to choose the PlayerPrefs key, and then decides on it again, inside the main screen null check, to choose the argument to manage_buttons. So the facts belonging to one mode are split over two chains that have to be kept in step. A mode handled in the first chain but forgotten in the second would be saved without its buttons being refreshed.

I want each shared sequence to live in one private method, and the branches to pass only what differs. For Start that is SetUpMode, taking the mode name, the title's locale ID and the number text. I keep the number as a string, because it goes straight into Replace and is never computed with. The method also fetches the TextMesh once and reads and writes through that reference, where the present code looks up msg_txt twice per branch. It is the same component either way, so the resulting text is the same.

For taps, PressButton takes the button object and the name of the completion method. The conditions, including the allow_touch test and the order in which the names are checked, stay in shortTapEvent, since they decide which button was hit and not what pressing it does. Inside the method the order is as before: touches are blocked first, then the sound plays, then the punch starts. Blocking first matters, because it stops a second tap from starting another punch on top of this one.

For the reward, UnlockMode takes the PlayerPrefs key and the value for manage_buttons, so both facts about a mode stand on one line. The write still happens before the check on s_mainscreen.instance, and the comment saying that the value is saved even without a main screen moves along with that check. The saved number is 2 for both modes today, so I leave it inside the method and do not turn it into a parameter that would only ever have one value.

I considered a lookup table keyed by mode name, holding the locale ID, number, key and button value together. With just two modes it would add a type and a lookup, and it would need its own rule for an unknown name. The existing if and else-if chains already have a clear answer there: they do nothing. Keeping them means an unrecognised mode still changes no title, saves nothing and refreshes nothing, exactly as now.

Passing the completion method by name may look old-fashioned, but that is how the iTween calls already work, with "oncomplete" given as a string and "oncompletetarget" as this object. Moving to delegates would change how the callback is dispatched and would be a separate matter. OnYesClick and OnNoClick therefore keep their names and their GameObject parameter. The button still arrives as "oncompleteparams", so each handler gets the object that was tapped. Since that object is now a parameter of its own, the remark about a later tap overwriting hit is no longer needed beside the animation, and I reword that comment.

Take a message text of "Get ### games" with the requested mode "MultiPlayerMode". At present the second branch reads that text, replaces the placeholder with "10", and writes back "Get 10 games", with the title set from "main_screen_3". With SetUpMode called with "MultiPlayerMode", "main_screen_3" and "10", the title gets the same ID and the text again becomes "Get 10 games". For "FunMode" the same text becomes "Get 7 games" both before and after. A message with no "###" is written back unchanged in both versions.

For the reward, suppose ModeName is "FunMode" and the main screen exists. Today funModeUnlocked is set to 2, and the second chain then calls manage_buttons(2). Afterwards the single branch calls UnlockMode with "funModeUnlocked" and 2, which performs the same write and then the same call. If s_mainscreen.instance is null, both versions save the value and skip the refresh. In every case ModeName is then cleared and the popup is closed through onBackButtonPressed, which I leave in RewardGiven because it does not depend on the mode.

One detail to get right is the pairing of arguments, as a swap would compile without complaint. Multiplayer goes with multiplayerUnlocked and 1, and fun mode with funModeUnlocked and 2. The number 2 shows up both as the saved value and as fun mode's button value, and these are unrelated, so the parameter name should make clear that it feeds manage_buttons only. The key strings themselves must not change, because players' saved unlocks depend on them.

A test should pin down the per-mode results: title ID, replaced number, saved key with value 2, and the argument reaching manage_buttons, plus the case without a main screen. It should also check that tapping each button ends in its own handler with the tapped object, and that a tap arriving while allow_touch is false does nothing. An unknown mode name deserves one case as well, to confirm that neither key is written. No public member changes, so code elsewhere should probably need no attention.

@@ -36,24 +36,24 @@
 	{
         if(s_mainscreen.instance.ModeName == "FunMode")
         {
-            ModeName = "FunMode";
-            transform.Find("ModeName_txt").GetComponent<LocaleText>().SetLocaleTextID("funmode_button_text");
-            string message = transform.Find("msg_txt").GetComponent<TextMesh>().text;
-            // Replaces the "###" placeholder in the message with this mode's fixed number.
-            message = message.Replace("###", "7");
-            transform.Find("msg_txt").GetComponent<TextMesh>().text = message;
+            SetUpMode("FunMode", "funmode_button_text", "7");
         }
         else if(s_mainscreen.instance.ModeName == "MultiPlayerMode")
         {
-            ModeName = "MultiPlayerMode";
-            transform.Find("ModeName_txt").GetComponent<LocaleText>().SetLocaleTextID("main_screen_3");
-            string message = transform.Find("msg_txt").GetComponent<TextMesh>().text;
-            message = message.Replace("###", "10");
-            transform.Find("msg_txt").GetComponent<TextMesh>().text = message;
+            SetUpMode("MultiPlayerMode", "main_screen_3", "10");
         }
 
         // Clears the request so a later popup does not reuse it.
         s_mainscreen.instance.ModeName = string.Empty;
+    }
+
+    private void SetUpMode(string modeName, string titleLocaleID, string number)
+    {
+        ModeName = modeName;
+        transform.Find("ModeName_txt").GetComponent<LocaleText>().SetLocaleTextID(titleLocaleID);
+        // Replaces the "###" placeholder in the message with this mode's fixed number.
+        TextMesh message = transform.Find("msg_txt").GetComponent<TextMesh>();
+        message.text = message.text.Replace("###", number);
     }
 
 	void OnDisable()
@@ -71,28 +71,27 @@
 		{
 			if(hit.transform.name.Contains("btn_freeUnlock") && allow_touch)
 			{
-                allow_touch = false;
-				if (Constants.SOUND_STATUS == 1 && Camera.main.GetComponent<AudioSource>() != null)
-				{
-					Camera.main.GetComponent<AudioSource>().Play();	
-				}								
-				
-				// OnYesClick runs once the 0.5 s punch finishes, with the button tapped (a later tap
-				// overwrites hit); ignoretimescale keeps it running while the game is paused.
-				iTween.PunchScale(hit.transform.gameObject, iTween.Hash("x", -1.5f, "y", 1.5, "time", 0.5f, "ignoretimescale",true, "oncomplete", "OnYesClick", "oncompletetarget", gameObject, "oncompleteparams", hit.transform.gameObject));
+                PressButton(hit.transform.gameObject, "OnYesClick");
 			}	
             else if(hit.transform.name.Contains("btn_No") && allow_touch)
             {
-                allow_touch = false;
-                if (Constants.SOUND_STATUS == 1 && Camera.main.GetComponent<AudioSource>() != null)
-				{
-					Camera.main.GetComponent<AudioSource>().Play();	
-				}								
-				
-				iTween.PunchScale(hit.transform.gameObject, iTween.Hash("x", -1.5f, "y", 1.5, "time", 0.5f, "ignoretimescale",true, "oncomplete", "OnNoClick", "oncompletetarget", gameObject, "oncompleteparams", hit.transform.gameObject));
+                PressButton(hit.transform.gameObject, "OnNoClick");
             }
 		}
 	}
+
+    private void PressButton(GameObject button, string clickHandler)
+    {
+        allow_touch = false;
+        if (Constants.SOUND_STATUS == 1 && Camera.main.GetComponent<AudioSource>() != null)
+        {
+            Camera.main.GetComponent<AudioSource>().Play();
+        }
+
+        // clickHandler runs once the 0.5 s punch finishes, with this button as its argument;
+        // ignoretimescale keeps it running while the game is paused.
+        iTween.PunchScale(button, iTween.Hash("x", -1.5f, "y", 1.5, "time", 0.5f, "ignoretimescale",true, "oncomplete", clickHandler, "oncompletetarget", gameObject, "oncompleteparams", button));
+    }
 
     void OnNoClick(GameObject button)
     {
@@ -123,28 +122,25 @@
     {
         if(ModeName == "MultiPlayerMode")
 		{
-			PlayerPrefs.SetInt("multiplayerUnlocked", 2);
+			UnlockMode("multiplayerUnlocked", 1);
 		}
 		else if(ModeName == "FunMode")
 		{
-			PlayerPrefs.SetInt("funModeUnlocked", 2);
+			UnlockMode("funModeUnlocked", 2);
 		}
+        ModeName = string.Empty;
+        PopupManager.sInstance.onBackButtonPressed();
+    }
 
+    private void UnlockMode(string prefsKey, int manageButtonsValue)
+    {
+        PlayerPrefs.SetInt(prefsKey, 2);
         // The PlayerPrefs value is saved even if the main screen is gone; only the button refresh
         // is skipped.
         if(s_mainscreen.instance != null)
         {
-            if(ModeName == "MultiPlayerMode")
-			{
-				s_mainscreen.instance.manage_buttons(1);
-			}
-			else if(ModeName == "FunMode")
-			{
-				s_mainscreen.instance.manage_buttons(2);
-			}
+            s_mainscreen.instance.manage_buttons(manageButtonsValue);
         }
-        ModeName = string.Empty;
-        PopupManager.sInstance.onBackButtonPressed();
     }
 
     void OnWatchVideoBtnClick()
